In the IVA_AJUSTE_BASE_IMPONIBLE table definition, the indexes and foreign keys repeat this table's column names as free text, so a misspelled name compiles and leaves a key pointing at no declared column. Such a mismatch should be caught at build time. The declared schema, including every name and the order, must stay exactly the same.

The constructor declares the columns first, then the indexes and the foreign keys, and each of those refers back to a column by retyping its name. ID_PROVINCIA is written as a column, in its own index, in the unique key and as the local side of its foreign key; ID_IVA_ACTIVIDAD_IB follows the same pattern. ANIO and ID_IVA_AJUSTE_BASE_IMPONIBLE each appear once as a column and once in an index. Nothing in these lines ties the copies together, because to the compiler they are unrelated strings.

I want one private constant per key column, used both where the column is declared and wherever this table refers to it. A helper that builds indexes would shorten the lines, but it would still accept any string, so the gap would remain. A check in the constructor comparing names against Columns would only speak up at run time, whereas constants move the failure to the build. DIFERENCIA, FILLER and OBSERVACIONES are used only in their own column declarations, so they gain nothing from a constant and stay as literals.

The foreign keys need some care. ReferencedColumnName holds a column of PROVINCIA or IVA_ACTIVIDAD_IB, which happens to be spelled like the local one. Using the local constant there would suggest that renaming our column also renames theirs, so that side keeps its literal and only ForeignKeyColumnName uses the constant. The constants are private, so the class offers nothing new to other code, and their names carry a prefix to set them apart from the database names they hold.

Take the slip "ID_PROVINCA" in the IVA_AJUS_BASE_IMP_PROVINCIA_FK index: under the present lines it compiles and the index lists a column the table does not declare. With the constants, the equivalent slip, ColumnaIdProvinca, is an undefined identifier and the build stops. For correct input nothing moves: IVA_AJUSTE_BASE_IMPONIBLE_UK lists ANIO, ID_IVA_ACTIVIDAD_IB and ID_PROVINCIA in that order before and after, and types, lengths, nullability and index flags are untouched. Picking the wrong constant would still compile, so a test should pin the ordered column list of each of the four indexes and the local and referenced column pair of both foreign keys. It should also check that each local name matches a declared column.

@@ -12,6 +12,13 @@
     /// </summary>
     public class IVA_AJUSTE_BASE_IMPONIBLE : ModelTable
 	{
+		// Columns of this table that its indexes and foreign keys refer to. Names of columns in
+		// other tables (ReferencedColumnName) are written out, since they do not depend on these.
+		private const string ColumnaAnio = "ANIO";
+		private const string ColumnaIdActividadIb = "ID_IVA_ACTIVIDAD_IB";
+		private const string ColumnaIdAjuste = "ID_IVA_AJUSTE_BASE_IMPONIBLE";
+		private const string ColumnaIdProvincia = "ID_PROVINCIA";
+
 		public IVA_AJUSTE_BASE_IMPONIBLE() 
 			:base("IVA_AJUSTE_BASE_IMPONIBLE")
 		{
@@ -19,25 +26,25 @@
             
             // ANIO, ID_IVA_ACTIVIDAD_IB and ID_PROVINCIA are all non-nullable, so every row has a
             // complete value for the unique key below. DIFERENCIA may be null.
-            Columns.Add(new ModelColumn("ANIO") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            Columns.Add(new ModelColumn(ColumnaAnio) { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
 			Columns.Add(new ModelColumn("DIFERENCIA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
 			Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			Columns.Add(new ModelColumn("ID_IVA_ACTIVIDAD_IB") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_IVA_AJUSTE_BASE_IMPONIBLE") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_PROVINCIA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn(ColumnaIdActividadIb) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn(ColumnaIdAjuste) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn(ColumnaIdProvincia) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             
-            Indexes.Add(new ModelIndex("IVA_AJUS_BASE_IMP_PROVINCIA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_PROVINCIA" } });
-			Indexes.Add(new ModelIndex("IVA_AJUSTE_BASE_IMPONIBLE_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_IVA_ACTIVIDAD_IB" } });
+            Indexes.Add(new ModelIndex("IVA_AJUS_BASE_IMP_PROVINCIA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { ColumnaIdProvincia } });
+			Indexes.Add(new ModelIndex("IVA_AJUSTE_BASE_IMPONIBLE_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { ColumnaIdActividadIb } });
 			// The unique key over (ANIO, ID_IVA_ACTIVIDAD_IB, ID_PROVINCIA) allows (1, 3, 7) and
 			// (2, 3, 7) together but not a second (1, 3, 7).
-			Indexes.Add(new ModelIndex("IVA_AJUSTE_BASE_IMPONIBLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ANIO", "ID_IVA_ACTIVIDAD_IB", "ID_PROVINCIA" } });
-			Indexes.Add(new ModelIndex("PK_IVA_AJUSTE_BASE_IMPONIBLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_IVA_AJUSTE_BASE_IMPONIBLE" } });
+			Indexes.Add(new ModelIndex("IVA_AJUSTE_BASE_IMPONIBLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { ColumnaAnio, ColumnaIdActividadIb, ColumnaIdProvincia } });
+			Indexes.Add(new ModelIndex("PK_IVA_AJUSTE_BASE_IMPONIBLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { ColumnaIdAjuste } });
             
-			ForeignKeys.Add(new ModelForeignKey("FK_IVA_AJUS_BASE_IMP_PROVINCIA") { ReferencedTableName = "PROVINCIA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_PROVINCIA", ReferencedColumnName = "ID_PROVINCIA" } } });
+			ForeignKeys.Add(new ModelForeignKey("FK_IVA_AJUS_BASE_IMP_PROVINCIA") { ReferencedTableName = "PROVINCIA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = ColumnaIdProvincia, ReferencedColumnName = "ID_PROVINCIA" } } });
 			// Despite its name, FK_IVA_AJUS_BASE_IMPONIBLE points at IVA_ACTIVIDAD_IB, not
 			// IVA_BASE_IMPONIBLE. Its column is the one that IVA_AJUSTE_BASE_IMPONIBLE_FK indexes.
-			ForeignKeys.Add(new ModelForeignKey("FK_IVA_AJUS_BASE_IMPONIBLE") { ReferencedTableName = "IVA_ACTIVIDAD_IB", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_IVA_ACTIVIDAD_IB", ReferencedColumnName = "ID_IVA_ACTIVIDAD_IB" } } });
+			ForeignKeys.Add(new ModelForeignKey("FK_IVA_AJUS_BASE_IMPONIBLE") { ReferencedTableName = "IVA_ACTIVIDAD_IB", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = ColumnaIdActividadIb, ReferencedColumnName = "ID_IVA_ACTIVIDAD_IB" } } });
         }
 	}
 }
